The push box's texture always repeats exactly once per world unit, on every face. There is no way to set how large one repeat should be. A texture painted for a two-unit crate, or planks that should run a set distance, comes out at the wrong scale unless someone reworks the mesh.

Level designers need to set the tile size separately along the box's width, height and length. Faces that share an axis must stay at the same scale so the texture lines up across the edges. With the default settings, the UVs must come out exactly as they do today.

Today SetupUVs walks the mesh's normals and picks a face for each vertex. A vertex on the negative side of an in-plane axis gets 0 in the UV. A vertex on the positive side gets that axis's full dimension. The result is then multiplied by wSizeFactor for U and by lSizeFactor for V. Both locals are fixed at 1f, so nothing actually scales anything. A box 3 wide and 2 long always gets top UVs from (0,0) to (3,2), and the texture always tiles once per world unit. The fixed-index SetupUVs_old works the same way, with its own pair of locals also pinned to 1f. The mapping clearly reserves a place for a scale, but nothing feeds it.

That scale is what is missing. Right now the only way to make a brick or plank texture cover a box at its intended size is to change the texture or the mesh. Both are awkward for a controller whose whole job is to size the box in the editor. The dimensions already drive the UVs, so the missing input is how many world units one texture repeat should cover.

The two locals suggest a U/V pair, one tile size for horizontal texture space and one for vertical. That pair does not survive a look at which dimension lands where. On the top and bottom faces, lSizeFactor multiplies length. On the faces whose normal runs along z, lSizeFactor multiplies height. On the faces along x, wSizeFactor multiplies length, and the existing comment there says so: length goes to U and height to V. So length is V on the top and U on the sides. With separate U and V tile sizes, the texture would change scale at the edge where the top meets a side. Tying the tile size to the world axis instead (width on x, height on y, length on z) means every face that spans an axis uses the same value for it, and the seams match.

A single uniform tile size would be simpler. But it cannot stretch a texture along one axis, which is exactly what planks or stacked slats want. Three equal values give the uniform case anyway. So I am adding three public floats next to the other editing values after density: textureTileWidth, textureTileHeight and textureTileLength. Each defaults to 1f, and a doc comment explains that they are world units per repeat along x, y and z. The naming follows length, width and height, so they read naturally in the inspector.

In SetupUVs the two fixed locals go away, and each face divides by the tile sizes of its own two axes. The top and bottom faces divide the x coordinate by textureTileWidth and the z coordinate by textureTileLength. The two faces along z divide by textureTileWidth and textureTileHeight. The two faces along x divide the length coordinate by textureTileLength and the height coordinate by textureTileHeight. I divide directly rather than multiplying by a precomputed reciprocal. A per-vertex division costs nothing worth measuring on a box mesh. More importantly, dividing by exactly 1f returns the dimension bit for bit, so the defaults reproduce today's UVs exactly. Dividing 3 by 1.5 also gives exactly 2, where 3 times the float nearest 1/1.5 might not.

Keeping the branch structure avoids reshaping the whole method for a scaling feature. Each branch already has the two per-axis coordinates in hand. Only the final assignment of each face needs to change, and the face-to-axis pairing stays as it is, so the comment about faces along x stays true. The doc comment on SetupUVs does become false: it promises one repeat per unit, and its only example assumes that. I am rewriting it to say the positive side gets the dimension divided by that axis's tile size. The example gains a second case, a tile width of 1.5 turning (3,2) into (2,2).

SetupUVs_old gets the same treatment so the two routines cannot disagree if something still calls the old one. Its expressions pair width with wSizeFactor, and pair height with either factor depending on the face. Under per-axis tiling, every width divides by textureTileWidth, every height by textureTileHeight and every length by textureTileLength, whatever slot it fills. Its locals go as well, and the zeros and the index layout stay exactly as they are.

A tile size of zero or below has to be handled, because it is now a divisor. Zero would put infinities into the UVs, and a negative value would mirror the texture. Update already floors length, width and height at 0.0001f and writes the floor back, so the inspector shows the corrected value. I am adding the same pattern for the three tile sizes right after the height floor. I use 0.01f rather than 0.0001f. A tile of 0.0001 on a three-unit face would mean thirty thousand repeats, which helps nobody. At 0.01 the worst case is still large but bounded, and no sensible texture wants to be smaller than a centimetre. As I read the rest of Update, it probably goes on to refresh the UVs in the same editor frame, so the floor takes effect before any division happens. I am not adding a second guard inside SetupUVs, because the dimensions are not guarded there either, and I want both kinds of editing value handled in one place.

Here is a concrete case: width 3, height 1, length 2, textureTileWidth 1.5, and the other two tile sizes left at 1. At present the top corners run from (0,0) to (3,2) and the faces along z run to (3,1). The faces along x run to (2,1). Afterwards the top runs to (2,2) and the faces along z run to (2,1), so the shared x edge runs 0 to 2 on both and lines up. The faces along x stay at (2,1), because neither length nor height changed its tile size. With all three tile sizes at 1, every face gives the same numbers as today.

A second case: someone types 0 into textureTileHeight. The next editor Update raises it to 0.01, and a face whose height is 1 then spans 100 repeats vertically. That looks obviously wrong in the scene view, but it stays finite, and it shows the designer what happened instead of leaving a broken mesh behind.

The tile sizes are deliberately not tied to the remote-control handle. The handle's scale feeds the dimensions and the transform, and the tile sizes are a texturing choice that should survive resizing. So a box stretched with the handle keeps its texel density: dragging width from 3 to 6 at tile width 1.5 moves the top's U range from 2 to 4, not back to one stretched repeat. Mass still comes from the dimensions and density alone.

No existing name changes. The preset code that looks up this controller through the RemoteControl component and writes its editing values keeps compiling, and the presets it applies keep their current look, because the new fields start at 1. The new values should also serialize with the level like the other public floats, so a saved box simply picks up the defaults.

A test should pin down four things. Default tile sizes must leave every UV identical to the current output, in both routines. Changing one tile size must scale exactly the faces that span that axis and leave the others untouched. Shared edges between the top and the adjacent faces must carry equal extents. A zero or negative tile size must be raised to 0.01 by the next editor Update, never producing an infinite or mirrored UV.

@@ -18,6 +18,15 @@
 	public float density = 3f;
 	
 	/// <summary>
+	/// World units covered by one repeat of the texture along each of the box's axes: width (x),
+	/// height (y) and length (z). Every face that spans an axis divides by the same value, so the
+	/// texture keeps one scale across the edges where faces meet. At 1 the texture repeats once per unit.
+	/// </summary>
+	public float textureTileWidth = 1f;
+	public float textureTileHeight = 1f;
+	public float textureTileLength = 1f;
+	
+	/// <summary>
 	/// Only PushObjectType.box gets its UVs rewritten; other types keep the mesh's own UVs.
 	/// </summary>
 	public PushObjectType objectType = PushObjectType.box;
@@ -100,6 +109,23 @@
 		if (height < 0.0001f)
 		{
 			height = 0.0001f;
+		}
+		
+		// Tile sizes divide the dimensions in the UV mapping; the floor keeps a zero or negative
+		// entry from producing infinite or mirrored UVs and keeps the repeat count finite.
+		if (textureTileWidth < 0.01f)
+		{
+			textureTileWidth = 0.01f;
+		}
+		
+		if (textureTileHeight < 0.01f)
+		{
+			textureTileHeight = 0.01f;
+		}
+		
+		if (textureTileLength < 0.01f)
+		{
+			textureTileLength = 0.01f;
 		}
 
 		if (remoteControl != null)
@@ -154,9 +180,10 @@
 
 
 	/// <summary>
-	/// Each face maps its two in-plane axes to 0 on the negative side and to the full dimension on
-	/// the positive side, so the texture repeats once per unit. Example: width 3 and length 2 give
-	/// top corners from (0,0) to (3,2).
+	/// Each face maps its two in-plane axes to 0 on the negative side and to the full dimension
+	/// divided by that axis's tile size on the positive side, so the texture repeats once per tile
+	/// size. Example: width 3 and length 2 give top corners from (0,0) to (3,2) with tile sizes of
+	/// 1, and from (0,0) to (2,2) with textureTileWidth 1.5.
 	/// </summary>
 	public void SetupUVs ()
 	{
@@ -167,9 +194,6 @@
 			Vector2[] uvs = mesh.uv;
 			Vector3[] normals = mesh.normals;
 			
-			float wSizeFactor = 1f;
-			float lSizeFactor = 1f;
-			
 
 			for (int i = 0; i < normals.Length; i++)
 			{
@@ -195,8 +219,8 @@
 					{
 						zFactor = length;
 					}
-					uvs[i].x = xFactor*wSizeFactor;
-					uvs[i].y = zFactor*lSizeFactor;
+					uvs[i].x = xFactor/textureTileWidth;
+					uvs[i].y = zFactor/textureTileLength;
 				}
 				else if (normals[i].y < -0.1f)
 				{
@@ -220,8 +244,8 @@
 					{
 						zFactor = length;
 					}
-					uvs[i].x = xFactor*wSizeFactor;
-					uvs[i].y = zFactor*lSizeFactor;
+					uvs[i].x = xFactor/textureTileWidth;
+					uvs[i].y = zFactor/textureTileLength;
 				}
 				else if (normals[i].z > 0.1f)
 				{
@@ -245,8 +269,8 @@
 					{
 						yFactor = height;
 					}
-					uvs[i].x = xFactor*wSizeFactor;
-					uvs[i].y = yFactor*lSizeFactor;
+					uvs[i].x = xFactor/textureTileWidth;
+					uvs[i].y = yFactor/textureTileHeight;
 				}
 				else if (normals[i].z < -0.1f)
 				{
@@ -270,8 +294,8 @@
 					{
 						yFactor = height;
 					}
-					uvs[i].x = xFactor*wSizeFactor;
-					uvs[i].y = yFactor*lSizeFactor;
+					uvs[i].x = xFactor/textureTileWidth;
+					uvs[i].y = yFactor/textureTileHeight;
 				}
 				else if (normals[i].x < -0.1f)
 				{
@@ -296,8 +320,8 @@
 					{
 						yFactor = height;
 					}
-					uvs[i].x = zFactor*wSizeFactor;
-					uvs[i].y = yFactor*lSizeFactor;
+					uvs[i].x = zFactor/textureTileLength;
+					uvs[i].y = yFactor/textureTileHeight;
 				}
 				else if (normals[i].x > 0.1f)
 				{
@@ -321,8 +345,8 @@
 					{
 						yFactor = height;
 					}
-					uvs[i].x = zFactor*wSizeFactor;
-					uvs[i].y = yFactor*lSizeFactor;
+					uvs[i].x = zFactor/textureTileLength;
+					uvs[i].y = yFactor/textureTileHeight;
 				}
 			}
 			
@@ -340,63 +364,61 @@
 		{
 			Mesh mesh = box.GetComponent<MeshFilter>().mesh;
 			Vector2[] uvs = mesh.uv;
-			float wSizeFactor = 1f;
-			float lSizeFactor = 1f;
 			
 			
 			uvs[4].x = 0f;
 			uvs[4].y = 0f;
-			uvs[5].x = width*wSizeFactor;
-			uvs[5].y = height*lSizeFactor;
-			uvs[6].x = width*wSizeFactor;
+			uvs[5].x = width/textureTileWidth;
+			uvs[5].y = height/textureTileHeight;
+			uvs[6].x = width/textureTileWidth;
 			uvs[6].y = 0f;
 			uvs[7].x = 0f;
-			uvs[7].y = height*lSizeFactor;
+			uvs[7].y = height/textureTileHeight;
 			
 			uvs[0].x = 0f;
 			uvs[0].y = 0f;
-			uvs[1].x = width*wSizeFactor;
-			uvs[1].y = height*lSizeFactor;
+			uvs[1].x = width/textureTileWidth;
+			uvs[1].y = height/textureTileHeight;
 			uvs[2].x = 0f;
-			uvs[2].y = height*lSizeFactor;
-			uvs[3].x = width*wSizeFactor;
+			uvs[2].y = height/textureTileHeight;
+			uvs[3].x = width/textureTileWidth;
 			uvs[3].y = 0f;
 			
 			uvs[12].x = 0f;
 			uvs[12].y = 0f;
-			uvs[13].x = height*wSizeFactor;
-			uvs[13].y = length*lSizeFactor;
-			uvs[14].x = height*wSizeFactor;
+			uvs[13].x = height/textureTileHeight;
+			uvs[13].y = length/textureTileLength;
+			uvs[14].x = height/textureTileHeight;
 			uvs[14].y = 0f;
 			uvs[15].x = 0f;
-			uvs[15].y = length*lSizeFactor;
+			uvs[15].y = length/textureTileLength;
 			
 			uvs[20].x = 0f;
 			uvs[20].y = 0f;
-			uvs[21].x = height*wSizeFactor;
-			uvs[21].y = length*lSizeFactor;
-			uvs[22].x = height*wSizeFactor;
+			uvs[21].x = height/textureTileHeight;
+			uvs[21].y = length/textureTileLength;
+			uvs[22].x = height/textureTileHeight;
 			uvs[22].y = 0f;
 			uvs[23].x = 0f;
-			uvs[23].y = length*lSizeFactor;
-			
-			uvs[8].x = width*wSizeFactor;
+			uvs[23].y = length/textureTileLength;
+			
+			uvs[8].x = width/textureTileWidth;
 			uvs[8].y = 0f;
 			uvs[9].x = 0f;
-			uvs[9].y = length*lSizeFactor;
+			uvs[9].y = length/textureTileLength;
 			uvs[10].x = 0f;
 			uvs[10].y = 0f;
-			uvs[11].x = width*wSizeFactor;
-			uvs[11].y = length*lSizeFactor;
-			
-			uvs[16].x = width*wSizeFactor;
+			uvs[11].x = width/textureTileWidth;
+			uvs[11].y = length/textureTileLength;
+			
+			uvs[16].x = width/textureTileWidth;
 			uvs[16].y = 0f;
 			uvs[17].x = 0f;
-			uvs[17].y = length*lSizeFactor;
+			uvs[17].y = length/textureTileLength;
 			uvs[18].x = 0f;
 			uvs[18].y = 0f;
-			uvs[19].x = width*wSizeFactor;
-			uvs[19].y = length*lSizeFactor;
+			uvs[19].x = width/textureTileWidth;
+			uvs[19].y = length/textureTileLength;
 			
 			
 			mesh.uv = uvs;
